The connection check on the server proxy can only be made synchronously. A caller is held until the attempt finishes and cannot give up on a server that is slow to answer. Callers need an awaitable check that accepts a cancellation token and stops waiting as soon as it is cancelled, even if the underlying attempt runs on. Existing proxy implementations and callers of the blocking check must keep working unchanged.

`Test()` is declared as a plain `void` method with no parameters. It reports success by returning and failure by throwing, so the calling thread belongs to it until one of those happens. Nothing in that signature lets a caller say that it has waited long enough. Other operations such as `GetDataAsync`, `GetRuntimeInfoAsync` and `RestartAsync` already come in a form that takes a token. The connection check is the call most likely to meet an unreachable server, so it is an awkward one to leave blocking.

The obvious move is to declare another member next to `Test()`. However, both `MonServerProxy` and `MonServer` implement this interface, and a new abstract member would stop them compiling. A default body on the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on `IMonServerProxy` needs neither. It is built on `Test()` alone, so every implementation gets it at once, and the existing `proxy.Test()` calls still bind to the same member.

Passing the token to `Task.Run` is not enough, because it only prevents a start and does nothing once `Test()` is running. Instead I race the running check against a completion source that the token triggers. If the token wins, the awaiting caller gets an `OperationCanceledException`. The registration is disposed when the race ends, so a long-lived token does not collect callbacks from repeated checks. The cost is that the abandoned `Test()` keeps its pool thread until it ends by itself, since it has no way to be interrupted. The method's comment should say so plainly.

Suppose `Test()` would take 20 seconds and the user gives up after 2. Today the caller stays inside `Test()` for the full 20 seconds. With the asynchronous form the await ends in cancellation at about 2 seconds, while the check finishes in the background. If `Test()` throws after 3 seconds and nobody cancels, the synchronous call throws at that point, and awaiting the new form rethrows the same exception rather than a wrapped one. A token that is already cancelled ends the call before `Test()` is invoked at all.

A check that fails after being abandoned would leave an exception that nobody observes, so I attach a continuation that reads it. If the check and the cancellation arrive almost together, whichever the race picks decides the outcome, and either answer is acceptable. Tests should use a fake proxy whose `Test()` blocks on an event. They should pin down normal completion, propagation of the original exception, prompt cancellation while the fake is still blocked, and no invocation for a token cancelled beforehand. The remark on `Test()` should also point readers to the asynchronous form, because an extension is easy to miss when reading the interface.

@@ -74,6 +74,10 @@
         /// <summary>
         /// Запрос на подключение 
         /// </summary>
+        /// <remarks>
+        /// Blocks the caller until the attempt finishes. The asynchronous form is the TestAsync
+        /// extension method in <see cref="MonServerProxyExtensions"/>.
+        /// </remarks>
         void Test();
 
         /// <summary>
@@ -108,4 +112,30 @@
         /// </summary>
         Task RestartAsync(IMonProgressReporter reporter, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IMonServerProxy"/> and available to every implementation
+    /// </summary>
+    public static class MonServerProxyExtensions {
+        /// <summary>
+        /// Asynchronous form of Test. The token cancels the wait only: an attempt that has already
+        /// started runs to its end in the background and its outcome is ignored.
+        /// </summary>
+        public static async Task TestAsync(this IMonServerProxy proxy, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var test = Task.Run(() => proxy.Test());
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+                var first = await Task.WhenAny(test, cancelled.Task).ConfigureAwait(false);
+                if (first != test) {
+                    // Observe a late failure of the abandoned attempt
+                    _ = test.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            await test.ConfigureAwait(false);
+        }
+    }
 }
